DlgDoNothing closes itself by subscribing to its own Load event, through a private method easily mistaken for the framework's load method. Make the self-closing part of the dialog's own load step, after all Load subscribers have run, so the sequence is plain to readers.

The constructor attaches a private `OnLoad(object, EventArgs)` to the form's own `Load` event, and that method only calls `Close()`. A form listening to itself is a roundabout way to extend its own loading. The name makes it worse: Windows Forms already has a protected virtual `OnLoad(EventArgs)`, the method that raises `Load`, so the private one is an overload that looks like an override and is not.

Overriding `OnLoad(EventArgs)` is the framework's intended route for a derived form, and it lets me drop the subscription from the constructor. Renaming the private handler would cure the confusing name but keep the self-subscription. Closing from the constructor is no substitute, because nothing has been shown at that point. The override calls `base.OnLoad(e)` first, since without it `Load` would never be raised, and then calls `Close()`.

Take a dialog built with `new DlgDoNothing()` and shown with no further subscribers: today `Load` fires and the handler closes it; afterwards the base call returns and the override closes it, so it still closes during loading. Now suppose a caller adds a `Load` handler after construction. Today the order is close, then the caller's handler, because the constructor subscribed earlier. Afterwards it is the caller's handler, then close. That is the one difference a caller could notice, and it is the saner order, as the handler no longer runs on a dialog that has already been told to close. The program creates this dialog with the parameterless constructor from its main press tool forms, and that keeps compiling. Any load work `DlgTemplate` does in an override of its own would likewise finish before the close; whether it has one still has to be checked.

The header comment speaks of a Load handler, which stops being true, so it needs rewording. A test should show the dialog modally, check that the call returns without user input, and check that a `Load` subscriber added after construction runs before `FormClosed` is raised.

@@ -1,5 +1,5 @@
 /*
- * Dialog that closes itself from its own Load handler, so it closes as soon as it is shown.
+ * Dialog that closes itself at the end of its own load step, so it closes as soon as it is shown.
  */
 using System;
 using System.Resources;
@@ -50,11 +50,15 @@
         public DlgDoNothing()
         {
             InitializeComponent();
-            Load += OnLoad;
         }
 
-        private void OnLoad(object sender, EventArgs e)
+        /// <summary>
+        /// Raises Load as usual and then closes the dialog. The close comes last so that
+        /// Load subscribers do not run on a dialog that has already been told to close.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
         {
+            base.OnLoad(e);
             Close();
         }
     }
